The suggestions activity job loses suggestions silently. Any exception in the per-item work is swallowed and the work item is deleted, even when the failure is in the gatherer rather than a missing list or item. A failed run reports success and the item is never retried. When the batch dispatch throws part way, items already gathered and deleted never get their activity events. The gatherer also outlives its batch. Only a vanished list or item should count as final. Other failures should keep the work item and report failure, and gathered items should always get their events.

Each batch starts in ProcessWorkItems, which builds one SuggestionsGatherer for the first work item's site. It then calls the base dispatch and, only if that returns normally, asks the gatherer to create activity events. ProcessWorkItem looks up the list and item and hands the item to the gatherer. It does this inside a try whose catch takes every Exception and drops it. A finally then deletes the work item whatever happened. The outer catch only sees failures from opening the site or web, or from the deletion itself.

The comment over the inner try says the intent: a missing list or item should not be retried. The catch is much wider than that intent. If AddListItemForProcessing throws, the same empty catch eats it, the finally deletes the work item, and the method returns true. The suggestion is gone, no event is ever raised for it, and the job reports success. The `ex` variables in both catches are also never used.

There is a second path to lost data. Work items are deleted one by one during the base dispatch. If base.ProcessWorkItems throws after some items have been handed over, CreateActivityEvents is skipped. Those items are already deleted, so nothing will bring them back. The gatherer field also keeps pointing at the old batch's gatherer after the batch ends.

For ProcessWorkItem, I narrow what counts as "gone". The lookup stays in its own small try. SPException from the list indexer means the list no longer exists, which is probably what that indexer throws for an unknown id. ArgumentException from GetItemByUniqueId means the item is no longer in the list. Both leave the looked-up item null, and the work item is still deleted, so the intended no-retry behaviour for vanished content stays. Everything else is allowed to propagate: an unexpected lookup error or a gatherer failure. It then skips the deletion and reaches the outer catch, which returns false. The work item stays queued for a later run. The try/finally around deletion goes away, because deletion is now plain sequential code after a successful handoff or a confirmed absence.

One alternative is to keep the finally and delete unconditionally, but return false on a gatherer failure. That would at least report the problem, but the suggestion would still be thrown away. Another is to keep the broad catch and inspect the exception type inside it. That is clumsier than two typed catches around only the two lookup calls, and it would still cover the gatherer call. The typed catches keep the gatherer call outside the lookup handlers in this method, so its failures cannot be mistaken for missing content.

For ProcessWorkItems, I keep the new gatherer in a local as well as in the field, and run the base dispatch in a try. If the dispatch throws, the catch first calls CreateActivityEvents on the local, so the already-deleted items still produce events, and then rethrows. If event creation also throws there, I drop that second error, because the dispatch error is the one that explains why the batch stopped. A finally clears the field in every case. On the normal path, events are created from the local after the field is cleared. The return value is the dispatch result, as today, and the empty-batch branch is untouched.

Since the field is now null outside a batch, ProcessWorkItem checks it right after the workItem null check. If it is null, it throws InvalidOperationException with a message saying that the method ran outside a batch started by ProcessWorkItems. This check sits before the outer try, so it propagates instead of becoming a quiet false. Previously such a call would have hit a NullReferenceException inside the swallowing catch and deleted the work item anyway. The field's doc comment and the header comment both describe the old lifetime and the "whatever the outcome" deletion, so both need updating.

Three examples. Take a work item whose list has been deleted. Today the indexer throws, the catch swallows it, the item is deleted and the result is true. Afterwards the SPException is caught, the item is null, nothing is gathered, the work item is deleted and the result is true, the same as before. Now take a work item whose list item exists but whose handoff throws. Today the work item is deleted and the result is true. Afterwards nothing is deleted and the outer catch returns false. Take a batch where the dispatch throws on the third item after two were gathered. Today no events are created. Afterwards events are created for those two and the dispatch exception still surfaces.

Edge cases. A gatherer that keeps failing will now see the same work item on every run. That is preferable to silently discarding it, and the false result makes the problem visible. If the handoff succeeds but deletion fails, the item may be gathered again in a later batch; that was already possible before. An SPException from the list indexer for a reason other than a missing list would be treated as gone, so the exception types thrown there still need to be checked.

Tests should check these cases. A missing list or item deletes the work item and returns true. A throwing gatherer keeps the work item and returns false. A dispatch that throws still leads to CreateActivityEvents before the exception escapes. The field is null after both the normal and the failing path. A stray ProcessWorkItem call throws InvalidOperationException.

@@ -2,8 +2,10 @@
  * Timer job that takes queued work items of its own type, in batches of up to 50, and turns them
  * into activity events. ProcessWorkItems builds one SuggestionsGatherer for the site of the
  * batch's first work item. It then lets the base class call ProcessWorkItem for each item, and
- * finally has the gatherer create events once for the whole batch. ProcessWorkItem looks up the
- * list item, hands it to that shared gatherer and deletes the work item whatever the outcome.
+ * finally has the gatherer create events once for the whole batch, even if the dispatch fails part
+ * way. ProcessWorkItem looks up the list item and hands it to that shared gatherer. It deletes the
+ * work item once the item has been handed over or is found to be gone. Any other failure keeps the
+ * work item for a later run and makes ProcessWorkItem return false.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
             new Guid("{EB878884-F8FB-4E82-8E6B-5CEDC2FB755A}");
         /// <summary>
         /// Shared across one batch; ProcessWorkItem reads it, so it must be assigned before the
-        /// base dispatch runs.
+        /// base dispatch runs. It is cleared when the batch ends, so ProcessWorkItem refuses to
+        /// run outside a batch.
         /// </summary>
         private SuggestionsGatherer gatherer;
 
@@ -62,11 +65,34 @@
         {
             if (workItems.Count > 0)
             {
-                gatherer = new SuggestionsGatherer(workItems[0].SiteId);
+                SuggestionsGatherer batchGatherer = new SuggestionsGatherer(workItems[0].SiteId);
+                gatherer = batchGatherer;
 
-                bool result = base.ProcessWorkItems(contentDatabase, workItems, jobState);
+                bool result;
+                try
+                {
+                    result = base.ProcessWorkItems(contentDatabase, workItems, jobState);
+                }
+                catch
+                {
+                    // Work items handed to the gatherer are already deleted, so their events are
+                    // created before the dispatch error propagates; otherwise they would be lost.
+                    try
+                    {
+                        batchGatherer.CreateActivityEvents();
+                    }
+                    catch (Exception)
+                    {
+                        // The dispatch error is the one rethrown; it explains why the batch stopped.
+                    }
+                    throw;
+                }
+                finally
+                {
+                    gatherer = null;
+                }
 
-                gatherer.CreateActivityEvents();
+                batchGatherer.CreateActivityEvents();
 
                 return result;
             }
@@ -83,6 +109,10 @@
         {
             if (workItem == null)
                 throw new ArgumentNullException("workItem");
+            if (gatherer == null)
+                throw new InvalidOperationException(
+                    "ProcessWorkItem was called outside a batch started by ProcessWorkItems; " +
+                    "there is no gatherer to hand the list item to.");
 
             try
             {
@@ -90,29 +120,38 @@
                 {
                     using (SPWeb web = site.OpenWeb(workItem.WebId))
                     {
+                        // Only a missing list or item is treated as final: the work item is
+                        // deleted below and not retried.
+                        SPListItem lstItem = null;
                         try
                         {
-                            // A missing list or item throws here; the error is swallowed so the
-                            // finally block still deletes the work item and it is not retried.
                             SPList list = web.Lists[workItem.ParentId];
-                            SPListItem lstItem = list.GetItemByUniqueId(workItem.ItemGuid);
+                            lstItem = list.GetItemByUniqueId(workItem.ItemGuid);
+                        }
+                        catch (SPException)
+                        {
+                            // The list has been deleted since the work item was queued.
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The item has been deleted from the list since it was queued.
+                        }
+
+                        // Any other failure, including one in the gatherer, skips the deletion
+                        // so that a later run retries the work item.
+                        if (lstItem != null)
                             gatherer.AddListItemForProcessing(lstItem);
-                        }
-                        catch(Exception ex)
-                        {
-                        }
-                        finally
-                        {
-                            SPWorkItemCollection subCollection =
-                                workItems.SubCollection(site, web, 0, (uint)workItems.Count);
-                            subCollection.DeleteWorkItem(workItem.Id);
-                        }
+
+                        SPWorkItemCollection subCollection =
+                            workItems.SubCollection(site, web, 0, (uint)workItems.Count);
+                        subCollection.DeleteWorkItem(workItem.Id);
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Opening the site or web, or deleting the work item, failed.
+                // Opening the site or web, looking up or handing over the item, or deleting the
+                // work item failed.
                 return false;
             }
 
